Recorded times of statistics and the pulse times of a module's lifetime always come back in the machine's local time. When clocks go back in autumn, two readings taken an hour apart carry the same local time, so sorting them or measuring the gap between them goes wrong. Machines in different zones also get different figures for the same reading. Let a caller choose to receive all of these times in UTC, clearly marked as UTC so that they can be passed back as query bounds. Callers who choose nothing must keep getting local time exactly as today.

Times cross this client in two directions. Going out, both GetValue bodies and GetLifeTime call ToUniversalTime on dtFrom and dtTo, so the server is always asked in UTC. Coming back, each of them walks the returned array and overwrites the times with ToLocalTime: Recorded for values, and FirstPulse, NextPulse and LastPulse for lifetimes. The caller has no say in that second step, and by the time the array is returned the UTC form has already been replaced.

That matters because local time is not a one-to-one picture of UTC. Take a machine on Central European time and two values recorded on 29 October 2023 at 00:30 and 01:30 UTC. The first falls in summer time and the second in winter time, so ToLocalTime gives 02:30 for both. Comparing or subtracting DateTime values looks only at the ticks, so the two readings appear simultaneous and the gap between them is zero instead of one hour. A chart or a rate computed from them is wrong for that hour.

A caller can try to undo the conversion with ToUniversalTime, and on a value fresh from ToLocalTime that often works, because the framework keeps a hidden mark for the ambiguous hour. Once the value has been formatted, stored or rebuilt from its parts, though, that mark is gone. It is also odd to convert to local time only to convert straight back. The better answer is to let the client hand over UTC in the first place.

I want this to be a setting on the instance and not an extra argument. The indexers are combined from aoIndexers, which is probably a params list on the public overloads, so an additional bool in a call could be taken for one more indexer. The class already has a precedent in Batch, a plain public field with a default that changes how the instance behaves. A second field beside it, UtcTimes, defaulting to false, reads the same way and needs no new signatures. It also covers any overload that ends up in these methods.

The conversion itself needs more care than leaving out the ToLocalTime call. ToLocalTime treats a DateTime of unspecified kind as if it were UTC, and times that come from a database often have that kind. If I simply returned the value untouched, the ticks would be right but the kind would remain unspecified. A caller who then passed it back as dtFrom would have it shifted, because ToUniversalTime treats an unspecified kind as local. The 00:30 value from the example would go out as 22:30 on the previous evening.

For the same reason I cannot swap ToLocalTime for ToUniversalTime and be done: on an unspecified value that would make the same two-hour mistake on the way in. So the UTC path has two cases. An unspecified value is only stamped as UTC with SpecifyKind, which keeps its ticks. Anything else goes through ToUniversalTime, which leaves a UTC value alone and properly converts one that is already local. Both modes therefore agree on which instant the server meant, whatever kind arrives.

I put that decision in one small private method, FromServerTime, and have all five assignments use it. Without it, the kind check would have to be written out at each assignment, and missing one pulse time would leave a lifetime with mixed kinds, which is worse than either pure form. With the field at its default the method returns dtServer.ToLocalTime (), the very call made now, so existing callers see the same values and the same kinds. The loops, the in-place update of the arrays and the remote calls stay as they are.

With UtcTimes set, the two readings come back as 00:30 and 01:30 with kind Utc, an hour apart. Passing the second back as dtFrom sends 01:30 to the server, since ToUniversalTime does nothing to a UTC value. The outgoing side therefore needs no change at all: it already accepts local and UTC bounds alike, and nothing the server receives depends on the new field. Setting it affects later reads only; arrays already returned keep the times they were given.

Several comments state local time as a fact: the opening description, the note above the remote call in GetValue, and the one in GetLifeTime. Each would become only half true, so they need to mention the option. The field's own comment should say which results it governs and that bounds are unaffected, because a reader could otherwise think that UtcTimes demands UTC input.

A test should pin down the default first: an unspecified 00:30 from the server comes back equal to its ToLocalTime result, with kind Local. With the field set, the same input should give 00:30 with kind Utc, an input already marked Utc should come back unchanged, and a Local input should come back as its UTC equivalent. Both GetValue paths need checking, with and without an instance GUID, and so do all three pulse times. A last case worth having feeds a returned Recorded value back as a bound and confirms that it reaches the server unshifted.

@@ -5,7 +5,8 @@
  * Until then Server is null and every remote call fails. Setup defines statistics, SetValue queues
  * values that UploadValues sends in one call, and GetValue reads them back. GetValue splits text
  * identifiers with a regular expression and converts times to UTC going out and to local time
- * coming back. SyncSchedules claims and clears rows with conditional SQL updates.
+ * coming back, or leaves them in UTC when UtcTimes is set. SyncSchedules claims and clears rows
+ * with conditional SQL updates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// SetValue uploads the queue at once.
         /// </summary>
         public bool   Batch         = true;
+
+        /// <summary>
+        /// When false, the times returned by GetValue and GetLifeTime are in local time; when true,
+        /// they are in UTC and marked as such, so readings around a clock change stay distinct and
+        /// in order. Query bounds are not affected and may be local or UTC in either case.
+        /// </summary>
+        public bool   UtcTimes      = false;
 
 
         private Server  m_server        = null;
@@ -153,6 +161,25 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Converts a time received from the server into the form the caller asked for: local time
+        /// by default, or UTC when UtcTimes is set.
+        /// </summary>
+        private DateTime FromServerTime (DateTime dtServer)
+        {
+            if (!UtcTimes)
+                return dtServer.ToLocalTime ();
+
+            // ToLocalTime reads a time of unspecified kind as UTC, but ToUniversalTime would read
+            // it as local and shift it. Such a time is therefore only marked as UTC.
+            if (dtServer.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind (dtServer, DateTimeKind.Utc);
+
+            // A time already in UTC passes through unchanged.
+            return dtServer.ToUniversalTime ();
+        }
+
         private string GetLocalizationKey (string strModuleName, string strStatisticName)
         {
             // With module "Fax.Sender" and statistic "Sent" the key is "Fax.Sender.Sent"; Setup
@@ -378,11 +405,11 @@
             stat.Indexer                    = Strings.Combine(aoIndexers, "|") ;
 
             // Bounds go to the server in UTC with an empty instance GUID, and recorded times are
-            // turned back into local time in place.
+            // converted in place to local time, or to UTC when UtcTimes is set.
             WelleTec.Api.Common.StatValue[] sv = RemoteStat.GetValue (Server.ConnectionInfo.CallerInfo, stat, dtFrom.ToUniversalTime (), dtTo.ToUniversalTime (), Guid.Empty);
 
             for (int c = 0; c < sv.Length; c++)
-                sv[c].Recorded              = sv[c].Recorded.ToLocalTime ();
+                sv[c].Recorded              = FromServerTime (sv[c].Recorded);
 
             return sv;
         }
@@ -418,7 +445,7 @@
             WelleTec.Api.Common.StatValue[] sv = RemoteStat.GetValue (Server.ConnectionInfo.CallerInfo, stat, dtFrom.ToUniversalTime (), dtTo.ToUniversalTime (), guidInstance);
 
             for (int c = 0; c < sv.Length; c++)
-                sv[c].Recorded              = sv[c].Recorded.ToLocalTime ();
+                sv[c].Recorded              = FromServerTime (sv[c].Recorded);
 
             return sv;
         }
@@ -433,15 +460,15 @@
 
         public WelleTec.Api.Common.StatLife[] GetLifeTime (string strModuleName, DateTime dtFrom, DateTime dtTo, object oConfigInstance)
         {
-            // All three pulse times arrive from the server and are converted to local time before
-            // returning.
+            // All three pulse times arrive from the server and are converted before returning, to
+            // local time or, when UtcTimes is set, to UTC.
             WelleTec.Api.Common.StatLife[] sl = RemoteStat.GetLifeTime (Server.ConnectionInfo.CallerInfo, strModuleName, dtFrom.ToUniversalTime (), dtTo.ToUniversalTime (), oConfigInstance);
 
             for (int c = 0; c < sl.Length; c++)
             {
-                sl[c].FirstPulse         = sl[c].FirstPulse.ToLocalTime ();
-                sl[c].NextPulse          = sl[c].NextPulse.ToLocalTime ();
-                sl[c].LastPulse          = sl[c].LastPulse.ToLocalTime ();
+                sl[c].FirstPulse         = FromServerTime (sl[c].FirstPulse);
+                sl[c].NextPulse          = FromServerTime (sl[c].NextPulse);
+                sl[c].LastPulse          = FromServerTime (sl[c].LastPulse);
             }
             return sl;
         }
